Listing a server's databases always returns everything the server reports, including the built-in system databases master, model, msdb and tempdb. A caller that wants the user pick a database for the application has to weed those out itself, and otherwise a user can select one by mistake. Listing should be able to return only user databases when asked. The existing three-argument call must keep returning every database, in the same order and with the same null result when there are none. When everything is filtered out, the result should also be null, not an empty array.

Today GetDatabaseList opens a connection through MSWSQLConnectionFactory with an empty database name and a last argument of 10. It reads the "Databases" schema collection and copies the first column of every row into a string array sized to the row count. There is no selection at all. Whatever the server reports comes back, and on any SQL Server instance that includes the four system databases. The method's job is to offer a list of databases to choose from, so the natural next step is to let the caller ask for user databases only.

I keep the current signature exactly as it is and make it forward to a new overload with a bool, includeSystemDatabases, passing true. We know the program's tests assert that the configured database name is among the results of the three-argument call. That call must keep returning every row, and forwarding with true guarantees it. The new overload is the only way to get the filtered list. Anyone who wants user databases says so explicitly.

To recognise a system database I compare the name against a fixed set: master, model, msdb and tempdb, ignoring case. I considered reading the dbid column of the schema row, since system databases carry the low ids. But the current loop only ever touches row[0], and I would rather not start depending on the name and meaning of another column of the schema collection. The names of those four databases are fixed, so a small static readonly array and a private static helper that loops over it with StringComparison.OrdinalIgnoreCase are enough. Both sit next to the constructor, close to the rest of the class's plumbing. The comparison ignores case because on a case-insensitive collation "MASTER" and "master" are the same database.

The loop can no longer size the result up front, because the number of kept names isn't known until every row has been looked at. So I collect names into a List<string>, pre-sized to the row count, and turn it into an array at the end. That needs a using for System.Collections.Generic, which the file does not have yet. The int i counter that indexed straight into ret goes away.

The null convention needs care. The present comment says that with no rows ret stays null rather than becoming an empty array, so callers must check for null. With filtering there is a second way to end up with nothing: a fresh instance that only has the four system databases. I keep the promise consistent by assigning ret only when the list has at least one name, and I rewrite the comment to cover both cases. Callers that already check for null then need nothing new.

Two examples. Say a server reports master, tempdb, model, msdb and Solvi. The three-argument call returns all five names in that order under the current lines and under the new ones. The new overload with false returns a one-element array holding Solvi. If the same server had only the four system databases, the filtered call returns null, while the unfiltered call returns the four names, as it does now.

There are some edge cases. Ignoring case means a user database literally named "Master" on a case-sensitive collation would be hidden by the filtered call. That seems an acceptable price, and it does not affect the default path. Databases such as a replication distribution database are not in the set and stay in the list. Error handling does not change: anything thrown while opening the connection or reading the schema is still caught and rethrown by the existing catch block. conn.Close() and the using blocks are untouched.

A test should pin down three things. The three-argument call still contains the configured database name and also master. The filtered call contains the configured name but none of master, model, msdb or tempdb. And the filtered call on a server whose only databases are the system ones yields null. That last case is probably hard to arrange against a shared test server, so it may be better covered by a check against IsSystemDatabase-style inputs if the helper is ever opened up for testing.

@@ -6,6 +6,7 @@
  * errors to its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -13,6 +14,22 @@
 {
 	public class DataBaseMaint : IDisposable
 	{
+		// Databases that every SQL Server instance has; they are left out of the list when the
+		// caller asks for user databases only.
+		private static readonly string[] SystemDatabases = new string[] { "master", "model", "msdb", "tempdb" };
+
+		private static bool IsSystemDatabase(string name)
+		{
+			foreach (string systemName in SystemDatabases)
+			{
+				if (string.Equals(systemName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public DataBaseMaint()
 		{
 			
@@ -59,6 +76,11 @@
 		}
 		public string[] GetDatabaseList(string dbaddr, string user, string pass)
 		{
+			return GetDatabaseList(dbaddr, user, pass, true);
+		}
+
+		public string[] GetDatabaseList(string dbaddr, string user, string pass, bool includeSystemDatabases)
+		{
 			string[] ret = null;
 			try
 			{
@@ -70,15 +92,23 @@
 						// The "Databases" schema collection has one row per database, and its
 						// first column is read as the name.
 						DataTable databases = conn.GetSchema("Databases");
-						int i = 0;
-						// With no rows, ret stays null rather than becoming an empty array, so
-						// callers must check for null.
+						// With no rows left, whether none came back or all were system databases
+						// that were filtered out, ret stays null rather than becoming an empty
+						// array, so callers must check for null.
 						if (databases != null && databases.Rows.Count > 0)
 						{
-							ret = new string[databases.Rows.Count];
+							List<string> names = new List<string>(databases.Rows.Count);
 							foreach (DataRow row in databases.Rows)
 							{
-								ret[i++] = row[0].ToString();
+								string name = row[0].ToString();
+								if (includeSystemDatabases || !IsSystemDatabase(name))
+								{
+									names.Add(name);
+								}
+							}
+							if (names.Count > 0)
+							{
+								ret = names.ToArray();
 							}
 						}
 						conn.Close();
